Every quest item's template slot counts as available at any level, so late-game quest items can be offered before the hero should know about them. Let designers choose, per quest item, the level at which its slot becomes available. Items already carried, and existing assets, must behave as today.

QuestItemData answers IsSlotAvailable with a constant true and ignores the level it is given. The comment beside it says this is deliberate: always available, show at all times. That suits most quest items, but an item meant for a late quest has no way to stay back, because the only serialized field next to that code is the plunder data and nothing there is consulted for availability.

The threshold belongs on the template, since it is a property of the item design and can be tuned in the inspector. I prefer that to adjusting the rate or fill in GetSlotDisplay, because the interface already asks the availability question with a level. A default of 0 means no restriction, and assets saved without the field keep that default. I test for a value of 0 or less explicitly rather than relying only on level >= m_minimumLevel, so that even a negative level still gets true from an unrestricted item, as it does now.

The carried item needs care. QuestItem forwards IsSlotAvailable to m_dataSlot, which is probably its template, so a hero who obtains an item early would suddenly hold something whose slot reports itself unavailable. Today that forwarded answer is always true, so returning true directly from QuestItem keeps the carried item exactly as it is and confines the restriction to the template. How the menus treat an unavailable slot, whether hidden or greyed out, still has to be checked in the calling code.

With a minimum of 5, the template at level 3 returns true under the present code and false afterwards; at level 5 it returns true both before and after. A carried item with that same template returns true at level 3 in both cases. A test should pin down those three answers, plus an untouched template at level 0 and at a negative level, both of which must remain true.

@@ -91,7 +91,10 @@
 		PlunderData.Origin SlotInterface.slotOrigin { get { return m_dataSlot.slotOrigin; } }
 		int SlotInterface.slotCost { get { return m_data.plunder.baseCost; } }
 		string SlotInterface.slotDisplayName { get { return m_dataSlot.slotDisplayName; } }
-		bool SlotInterface.IsSlotAvailable(int level) { return m_dataSlot.IsSlotAvailable(level); }
+		bool SlotInterface.IsSlotAvailable(int level)
+		{	// already carried; the template's minimum level no longer matters
+			return true;
+		}
 		SlotDisplay SlotInterface.GetSlotDisplay(int level)
 		{
 			SlotDisplay slot = m_dataSlot.GetSlotDisplay(level);
@@ -125,6 +128,13 @@
 		
 		[SerializeField]
 		private PlunderData m_plunder = null;
+
+		/// <summary>
+		/// Level at which the template slot becomes available; 0 for always.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Level at which the slot becomes available; 0 for always.")]
+		private int m_minimumLevel = 0;
 		
 		/// <summary>
 		/// Plunder data.
@@ -136,7 +146,10 @@
 		PlunderData.Origin SlotInterface.slotOrigin { get { return PlunderData.Origin.QUEST; } }
 		int SlotInterface.slotCost { get { return m_plunder.baseCost; } }
 		string SlotInterface.slotDisplayName { get { return m_plunder.GetDisplayName(null); } }
-		bool SlotInterface.IsSlotAvailable(int level) { return true; } // always available; show at all times
+		bool SlotInterface.IsSlotAvailable(int level)
+		{	// show at all times unless a minimum level is set
+			return m_minimumLevel <= 0 || level >= m_minimumLevel;
+		}
 		SlotDisplay SlotInterface.GetSlotDisplay(int level)
 		{	// plunder information flows directly to the slot
 			SlotDisplay slot;
